Building a collection from a sequence of nodes is not all-or-nothing. If a later node is null or shares a data type with an earlier one, the constructor throws after the earlier nodes have already been added and given the owner as parent. Those nodes end up pointing at an owner whose collection was never produced. There is also no way to add several nodes to an existing collection as one step. A batch should be checked as a whole first. When it is bad, nothing is added and no parent link changes.

Today the constructor that takes an owner and a sequence walks the sequence and calls Add for each node. Add reaches InsertItem, which calls base.InsertItem and then sets the node's parent to the owner. The comment above that loop already states the consequence. A second node with an equal data type makes KeyedCollection throw partway through, and the earlier nodes stay added. A null node does the same, through the ArgumentGuard check in GetKeyForItem.

In the constructor this is worse than a half-filled collection. The constructor throws, so the caller never gets the collection, yet every node before the bad one has already had SetParentNode(owner) called on it. Those nodes now claim a parent that does not hold them. Nothing in the class undoes that, because ClearItems and RemoveItem only run on a collection someone can still reach.

Take the sequence A (data type X), B (data type Y), C (data type X) with an owner O. With the present lines, A and B are inserted and both get O as parent. Then inserting C throws ArgumentException from the key lookup, and the constructor fails. With the new lines, the whole sequence is checked first. C's key X clashes with A's, so an ArgumentException is thrown before anything is inserted, and A, B and C keep whatever parent they had.

A sequence of A (X) followed by null fails the same way today. A is inserted and parented, then GetKeyForItem throws for the null node. With the new lines, the null is found by the same GetKeyForItem call during the check, so the exception is the same, but A is never inserted.

Besides fixing the constructor, I want the same guarantee for existing collections. Callers like ScopeNode build their child collection with the owner-only constructor and fill it later. So I add a public AddRange and a positional InsertRange. The constructor then simply delegates to AddRange. All three paths share one private helper that takes the sequence, checks it, and returns the nodes to insert.

The helper first copies the sequence into a List. A lazy sequence may yield different nodes on a second pass, or be costly to walk twice. Copying once makes the checked nodes exactly the inserted ones. For each node it calls GetKeyForItem rather than GetDataType directly, so a null node is rejected through the same ArgumentGuard call that a single Add uses. It then tests the key against the keys already in the collection with Contains, and against the keys seen earlier in the batch with a HashSet built on the collection's own Comparer. Using that comparer keeps batch duplicates defined the same way as the collection defines them.

Null keys need care. KeyedCollection probably keeps items with a null key out of its dictionary and never reports them as duplicates. Its Contains(key) throws for a null key. So the helper skips null keys instead of calling Contains or adding them to the set, and such nodes still go in as they would through Add.

I considered a rollback instead: add the nodes one by one and, on failure, remove those already added. That would push the removed nodes through RemoveItem, which sets their parent to null rather than restoring whatever parent they had before. So a failed batch would still change parent links. Checking up front avoids touching anything. Once the check passes, the key clashes and null nodes that made the old loop fail can no longer occur inside the insert loop. Insertion still goes through Insert and InsertItem, one node at a time, so the owner is set as parent exactly as before, and single Add, Remove, set and Clear behave as they do now.

InsertRange checks its index against 0 and Count up front and throws ArgumentOutOfRangeException before reading the sequence. That way a bad index also leaves the collection untouched. Each node then goes to index plus its offset, so the batch keeps its order. AddRange is InsertRange at Count.

Two differences reach callers. The constructor no longer leaves partial parent links on failure, which is the point. A null sequence now fails through ArgumentGuard.ValidateNotNull instead of the NullReferenceException that foreach over null throws today. The duplicate case still throws ArgumentException, but with this class's own message instead of the one KeyedCollection produces. The constructor comment describes the partial behaviour, so it is reworded to match, and the header comment gains a sentence on batches.

A test should pin several cases. A batch with a duplicate data type, and one with a null node, should leave Count unchanged and leave every node's parent as it was, both for the constructor and for AddRange on a non-empty collection. A batch whose node clashes with an item already present should be rejected. InsertRange at the middle should place the nodes in order and give each the owner as parent. An out-of-range index should throw without enumerating or adding anything.

@@ -2,7 +2,9 @@
  * Keeps child ScopeNode items keyed by their data type. When an owner was given, it keeps each
  * item's parent link in step with membership: inserted items and replacements get the owner as
  * parent, and removed, replaced or cleared items are reset to null. A collection built without an
- * owner never touches parent links.
+ * owner never touches parent links. A batch of items, whether passed to the constructor or to
+ * AddRange or InsertRange, is checked as a whole before any item goes in, so a null item or a
+ * clashing data type leaves the collection and every parent link untouched.
  */
 #region Using directives
 
@@ -38,12 +40,9 @@
   public OwnedItemCollection(ScopeNode owner,
       IEnumerable<ScopeNode> items)
       : this(owner) {
-    // Each item goes through Add, so InsertItem sets its parent. A second item with an equal data
-    // type makes KeyedCollection throw ArgumentException partway through, leaving the earlier
-    // items added.
-    foreach (ScopeNode node in items) {
-      this.Add(node);
-    }
+    // The whole sequence is checked before anything goes in, so a null item or two items with an
+    // equal data type throw before any item is added or gets the owner as parent.
+    this.AddRange(items);
   }
   #endregion Constructor
 
@@ -52,6 +51,29 @@
   /// </summary>
   public ScopeNode GetOwner() {
     return _owner;
+  }
+
+  /// <summary>
+  ///  Adds every node of <paramref name="items"/> at the end of the collection, in order, or none
+  ///  of them when one is null or its data type clashes with the collection or another node.
+  /// </summary>
+  public void AddRange(IEnumerable<ScopeNode> items) {
+    InsertRange(this.Count, items);
+  }
+
+  /// <summary>
+  ///  Inserts every node of <paramref name="items"/> starting at <paramref name="index"/>, in
+  ///  order, or none of them when the index is out of range, a node is null or a data type clashes.
+  /// </summary>
+  public void InsertRange(int index, IEnumerable<ScopeNode> items) {
+    if (index < 0 || index > this.Count) {
+      throw new ArgumentOutOfRangeException("index");
+    }
+    List<ScopeNode> batch = TakeCheckedBatch(items);
+    for (int offset = 0; offset < batch.Count; offset++) {
+      // Insert goes through InsertItem, so each node gets the owner as parent as before.
+      this.Insert(index + offset, batch[offset]);
+    }
   }
 
   override protected void ClearItems() {
@@ -96,4 +118,24 @@
       node.SetParentNode(_owner);
     }
   }
+
+  private List<ScopeNode> TakeCheckedBatch(IEnumerable<ScopeNode> items) {
+    ArgumentGuard.ValidateNotNull(items, "items", false);
+    // The sequence is copied once, so a lazy sequence is not enumerated a second time and the
+    // nodes that were checked are exactly the nodes that go in.
+    List<ScopeNode> batch = new List<ScopeNode>(items);
+    HashSet<PlcTag> seen = new HashSet<PlcTag>(this.Comparer);
+    foreach (ScopeNode node in batch) {
+      // GetKeyForItem rejects a null node the same way a single Add does.
+      PlcTag key = GetKeyForItem(node);
+      if (key == null) {
+        // Items with a null key are kept out of the key lookup, so they never clash.
+        continue;
+      }
+      if (this.Contains(key) || !seen.Add(key)) {
+        throw new ArgumentException("An item with the same data type is already present.", "items");
+      }
+    }
+    return batch;
+  }
 }
